The relationship chart trusts outside state more than it should. If the chapter name is not exactly a character name, or is "CharCount", opening the chart throws. Opening on a chapter whose character is still locked shows that character. A card index past the unlocked range can still be selected. Previous from the first character with nothing unlocked lands on a negative index. An unlocked count larger than the profile list breaks the unlock loop. The chart should always open on a valid, unlocked character where possible, and selection should never leave the unlocked range.

Today Start chooses the opening character in two ways. "Prologue" maps to Isabella. Every other chapter name goes straight into Enum.Parse on CharactersList. The comment above that call already admits the weakness: a name that does not spell a member exactly throws, and the popup never finishes setting up. There is a quieter hole too. CharCount is a defined member, so a chapter named that parses to 7. That is one past the last profile, so RefreshCharacter indexes m_RelationshipProfiles out of range. "Epilogue" is deliberately 6, the same value as Luke, and that mapping must survive.

The second problem is that the unlocked count is read raw in several places and never checked against the data. Start unlocks profiles with a loop bounded by getUnlockedRelationship(). If the player reports more unlocks than there are profiles, m_RelationshipProfiles[i] runs past the end. The arrow logic compares m_CurrentCharacter against getUnlockedRelationship() - 1. Take "previous" from Isabella with zero unlocked: it computes (CharactersList)(0 - 1), which is -1, and RefreshCharacter indexes -1.

Third, the chapter can name a character the player has not unlocked yet. Start then shows that character's portrait and bars while the card itself is locked. Arrow navigation then behaves oddly. Say the chapter is "Ashton" (5) and three characters are unlocked. "Next" fails the 5 < 2 test and jumps to Isabella, which is fine. "Previous" simply decrements to 4, Rebecca, who is also locked. CharacterSelected has the same gap. It takes any int, assigns it and refreshes, so only the locked button's own state keeps a locked card from being shown. An index past the profiles throws.

I want one place that knows the usable unlocked count, one place that resolves the starting character, and one place that switches to a character. Everything else should go through those. A private GetUnlockedCount reads getUnlockedRelationship() and clamps it with Mathf.Clamp between 0 and m_RelationshipProfiles.Length. That single clamp fixes the unlock loop, the arrow bound and the starting clamp together, because each then relies on a number that is a valid profile count. IsUnlocked then reduces to checking 0 <= index < GetUnlockedCount().

For the starting character, I considered Enum.TryParse. But Enum.IsDefined with a string followed by Enum.Parse states the intent plainly. It is case-sensitive in the same way the current Enum.Parse call is, so a name that works today still resolves to the same member, including "Epilogue" to 6. IsDefined throws on null, so I test string.IsNullOrEmpty first. "Prologue" is not an enum member, so it naturally falls into the Isabella default, and the explicit Prologue branch is no longer needed. After parsing, anything at or past m_RelationshipProfiles.Length goes back to Isabella, which catches CharCount. Then, if at least one character is unlocked and the result lies beyond the unlocked range, it moves to the last unlocked character. I prefer the last unlocked one over Isabella. A chapter that is ahead of the unlocks most likely wants the newest character the player can actually view. With zero unlocked I leave the resolved character alone, because there is no better choice and everything is locked anyway.

Worked example one: chapter name "Chapter1". Today Enum.Parse throws ArgumentException in Start. With the new resolver, IsDefined is false and the chart opens on Isabella. Example two: chapter "Ashton" with three unlocked. Today it opens on Ashton, index 5, whose card is locked. Under the new lines GetUnlockedCount is 3, 5 >= 3, so it opens on index 2, Zachary. "Previous" from there goes to 1 and "next" goes to 0.

The three refresh calls (RefreshCharacter, RefreshBars, ChangeCharacterName) appear in Start, CharacterSelected and ChangeCharacter. I am folding them into a ShowCharacter that sets m_CurrentCharacter first and then runs the three in their current order. This is not a tidy-up for its own sake. It makes sure every way of changing the selection goes through the same path after the range checks.

CharacterSelected keeps its shape. The current-card case still skips the refresh and still plays the click. A card outside the unlocked range now does the same, including negative or oversized indices. I keep the click for a locked card so the sound feedback is unchanged from what a press does today, and I extend the comment to say so.

ChangeCharacter becomes modular arithmetic over a range of Mathf.Max(GetUnlockedCount(), 1). The floor of 1 matters. With zero or one unlocked, both directions now land on Isabella, which matches what "next" already does today in those cases, and "previous" no longer produces -1. Before stepping, the current index is clamped into the range, so a character that somehow sits outside it is pulled back in. "Next" from outside still goes to Isabella, exactly as before. "Previous" now goes to the unlocked character before the last unlocked one instead of a locked neighbour. For current in range with two or more unlocked, the results are identical to the old branches: with 3 unlocked, next from 2 gives 0 and previous from 0 gives 2. That keeps the arrow behaviour callers exercise unchanged.

In Start, the lock-all-then-unlock-first-N pair of loops stays as two loops. CheckToUnlock(false) followed by CheckToUnlock(true) may have side effects in the button, and I do not want to collapse them into one call per profile. Only the bound of the second loop and the arrow-hiding test switch to the clamped local count. If profiles are fewer than the reported unlocks, every profile is unlocked instead of the loop throwing. The arrows hide when the clamped count is one or less.

Edge cases I checked: an empty profile array still fails in RefreshCharacter, just as today. The chart has nothing to show, and that is a configuration error, not something to paper over. RefreshBars still indexes glow images and status groups by the character value. Because the resolved character is now always below the profile count, it is at least no worse than before. Whether the status data always has a group per profile is probably still something to check separately.

Comments need mending. The top-of-file summary should describe the fallback and clamping and say that locked cards cannot be chosen. The "must spell an enum member exactly" comment disappears with the Enum.Parse branch it described. The Start loop comment should name the clamped count.

Tests should pin down several things. An unknown chapter name opens on Isabella instead of throwing. "CharCount" also opens on Isabella. "Epilogue" still opens on Luke when enough characters are unlocked. A locked chapter character is replaced by the last unlocked one. CharacterSelected with a locked index leaves the portrait unchanged but still plays the click. ChangeCharacter(false) from Isabella with zero unlocked stays on Isabella. An unlock count above the profile count unlocks every button without throwing. The existing next and previous wrap cases should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Drives the relationship chart popup: a row of character thumbnails whose bars show how the
  * selected character relates to each other character. Start picks the starting character from the
- * current chapter name, groups the relationship data rows by main character, creates one thumbnail
- * per profile, and then refreshes the portrait, bars and name. Selecting a character by card or by
- * the next and previous arrows updates m_CurrentCharacter and repeats those three refreshes.
- * Profiles beyond the player's unlocked count stay locked, and arrow navigation wraps within the
- * unlocked range.
+ * current chapter name, falling back to Isabella for the prologue or any name that is not a
+ * character, and moving to the last unlocked character when the chapter's character is still
+ * locked. It then groups the relationship data rows by main character, creates one thumbnail per
+ * profile, and refreshes the portrait, bars and name. Selecting a character by card or by the next
+ * and previous arrows updates m_CurrentCharacter and repeats those three refreshes. Profiles beyond
+ * the player's unlocked count stay locked and cannot be chosen by card, and arrow navigation wraps
+ * within the unlocked range. The unlocked count is capped at the number of profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,7 @@
     private VNRelationshipChartData m_relationshipData;
 
     private void Start() {
-        if (m_CurrentChapter.CurrentChapterName == "Prologue") {
-            m_CurrentCharacter = CharactersList.Isabella;
-        }
-        else {
-            // Chapter names other than "Prologue" must spell an enum member exactly; Enum.Parse
-            // throws otherwise.
-            m_CurrentCharacter = (CharactersList) Enum.Parse(typeof(CharactersList), m_CurrentChapter.CurrentChapterName);
-        }
+        m_CurrentCharacter = ResolveStartingCharacter(m_CurrentChapter.CurrentChapterName);
 
         m_relationshipData = GameUtility.GetRelationshipData();
 
@@ -70,26 +65,71 @@
 
         ParseXMLDataToList();
         PopulateCharacters();
+        ShowCharacter(m_CurrentCharacter);
+
+        // Locks every profile first, then unlocks the first unlockedCount profiles in order;
+        // unlockedCount never exceeds the number of profiles.
+        int unlockedCount = GetUnlockedCount();
+        for (int i = 0; i < m_RelationshipProfiles.Length; i++) {
+            m_RelationshipProfiles[i].m_Button.CheckToUnlock(false);
+        }
+
+        for (int i = 0; i < unlockedCount; i++) {
+            m_RelationshipProfiles[i].m_Button.CheckToUnlock(true);
+        }
+
+        // With one or no unlocked character, the arrows have nowhere to go, so they are hidden.
+        if (unlockedCount <= 1) {
+            foreach (var item in m_NavigationButtonObjects) {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of characters the player can view, capped at the number of profiles so it can
+    /// always bound an index into m_RelationshipProfiles.
+    /// </summary>
+    private int GetUnlockedCount() {
+        int unlocked = GameUtility.GetGamePlayer().getUnlockedRelationship();
+        return Mathf.Clamp(unlocked, 0, m_RelationshipProfiles.Length);
+    }
+
+    private bool IsUnlocked(int _CharIndex) {
+        return _CharIndex >= 0 && _CharIndex < GetUnlockedCount();
+    }
+
+    /// <summary>
+    /// Maps the chapter name to the character the chart opens on. "Prologue" and any name that is
+    /// not a character (including CharCount) give Isabella; "Epilogue" still gives Luke. A
+    /// character past the unlocked range is replaced by the last unlocked one, unless nothing is
+    /// unlocked.
+    /// </summary>
+    private CharactersList ResolveStartingCharacter(string _ChapterName) {
+        CharactersList character = CharactersList.Isabella;
+        if (!string.IsNullOrEmpty(_ChapterName) && Enum.IsDefined(typeof(CharactersList), _ChapterName)) {
+            character = (CharactersList)Enum.Parse(typeof(CharactersList), _ChapterName);
+        }
+
+        if ((int)character >= m_RelationshipProfiles.Length) {
+            character = CharactersList.Isabella;
+        }
+
+        int unlockedCount = GetUnlockedCount();
+        if (unlockedCount > 0 && (int)character >= unlockedCount) {
+            character = (CharactersList)(unlockedCount - 1);
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// Makes _Character the current character and refreshes the portrait, bars and name.
+    /// </summary>
+    private void ShowCharacter(CharactersList _Character) {
+        m_CurrentCharacter = _Character;
         RefreshCharacter();
         RefreshBars(m_CurrentCharacter);
         ChangeCharacterName((int)m_CurrentCharacter);
-
-        // Locks every profile first, then unlocks the first getUnlockedRelationship() profiles in
-        // order.
-        for (int i = 0; i < m_RelationshipProfiles.Length; i++) {
-            m_RelationshipProfiles[i].m_Button.CheckToUnlock(false);
-        }
-
-        for (int i = 0; i < GameUtility.GetGamePlayer().getUnlockedRelationship(); i++) {
-            m_RelationshipProfiles[i].m_Button.CheckToUnlock(true);
-        }
-
-        // With one or no unlocked character, the arrows have nowhere to go, so they are hidden.
-        if (GameUtility.GetGamePlayer().getUnlockedRelationship() <= 1) {
-            foreach (var item in m_NavigationButtonObjects) {
-                item.SetActive(false);
-            }
-        }
     }
 
     /// <summary>
@@ -151,36 +191,28 @@
 
     //navigate cards
     public void CharacterSelected(int _CharIndex) {
-        // Choosing the current card again skips the refresh but still plays the click.
-        if (_CharIndex != (int)m_CurrentCharacter) {
-            m_CurrentCharacter = (CharactersList)_CharIndex;
-            RefreshCharacter();
-            RefreshBars(m_CurrentCharacter);
-            ChangeCharacterName((int)m_CurrentCharacter);
+        // Choosing the current card again, or a card that is still locked, skips the refresh but
+        // still plays the click.
+        if (_CharIndex != (int)m_CurrentCharacter && IsUnlocked(_CharIndex)) {
+            ShowCharacter((CharactersList)_CharIndex);
         }
         Service.Get<SoundService>().PlayOneShot("MouseButtonClick");
     }
 
     //navigate characters
     public void ChangeCharacter(bool _isNext) {
-        if (_isNext) {
-            // Wraps within the unlocked characters: with 3 unlocked, next from 2 goes to 0 and
-            // previous from 0 goes to 2.
-            if ((int)m_CurrentCharacter < GameUtility.GetGamePlayer().getUnlockedRelationship() - 1)
-                m_CurrentCharacter++;
-            else
-                m_CurrentCharacter = CharactersList.Isabella;
-        }
-        else {
-            if ((int)m_CurrentCharacter > 0)
-                m_CurrentCharacter--;
-            else
-                m_CurrentCharacter = (CharactersList)GameUtility.GetGamePlayer().getUnlockedRelationship() - 1;
-        }
-
-        RefreshCharacter();
-        RefreshBars(m_CurrentCharacter);
-        ChangeCharacterName((int)m_CurrentCharacter);
+        // Wraps within the unlocked characters: with 3 unlocked, next from 2 goes to 0 and
+        // previous from 0 goes to 2. With one or no unlocked character both arrows land on
+        // Isabella, and a current character outside the range is first pulled back into it.
+        int range = Mathf.Max(GetUnlockedCount(), 1);
+        int current = Mathf.Clamp((int)m_CurrentCharacter, 0, range - 1);
+        int target = _isNext ? current + 1 : current - 1;
+        if (target >= range)
+            target = 0;
+        else if (target < 0)
+            target = range - 1;
+
+        ShowCharacter((CharactersList)target);
     }
 
     public void Close() {
